When the title screen's login goes wrong, there is too little to diagnose it from. The login flow writes nothing to the console: not when an attempt starts, which status it reached, how long it took or how it ended. The minimum version check is just as silent, even when it blocks login. A failure with neither an error nor a disconnect cause also sends no analytics event, so it goes uncounted. We want the console to tell the story of each attempt and version check, and every failed login to be counted. Existing event names, dialogs and flow must stay as they are.

The startup sequence has three points where it can stall or stop: the version check in OnMenuOpened, the pending login started by TryLogin, and the result that ends in OnConnectionSuccess or in LogLoginError. At none of them does the present code write to the console. Apart from the dialog on screen, the only trace of a failure is what LogLoginError sends to analytics, which helps with counting but not with someone sitting in front of a device log asking why the spinner never went away.

LogLoginError also has a hole of its own. After the invalid-version case it enters its main block only if result is non-null or cause has a value, and the first thing in there asks for a non-null result.error. A result with a null error and no cause therefore passes through without an event. A null result with no cause does not even enter the block. Either way the failure goes uncounted, and the Unknown event does not help, because it is one of the choices made for an error that exists.

Take a result whose error is null, with cause null, on the second attempt. Under the present lines the outer condition is true because result is non-null, the error condition is false, and zero events go out. Under the new lines the combined condition is true and Login:Failed:NoError is sent once. The console shows a warning such as "MenuMain: login failed, attempt 2 after 3200 ms, last status 'Authenticating', no error given", if those are the elapsed time and the last status.

I choose a new name, NoError, rather than reusing Unknown. Unknown already means that an error object arrived with nothing usable in it, while this case means that no error arrived at all. Merging them would shift the meaning of an existing number and hide the difference I want to see. Whoever reads the analytics gets one additional event, and the existing names keep their meaning.

The new condition is the exact complement of the cases that still have something to report: either there is an error, or there is a cause. So it can take the place of the outer if, with the present block becoming its else branch. A result with an error and no cause goes to that block as today, and so does a cause without a result. The invalid-version return stays in front, so that case keeps its single event and can never also produce NoError.

For the console I need a little state: how many logins this menu has started, when the latest one started, and the last status it reported. TryLogin is the right place to set these, because it is where the menu calls Login. They have to be set before that call, since Login may report a status synchronously; resetting afterwards would wipe it out. The clock is Time.realtimeSinceStartup, which ignores time scale, and I print whole milliseconds so that the text does not depend on the decimal separator of the device's culture.

The menu listens for results through event handlers, so a result can probably arrive before it has started a login itself. With the counter at 0 a start time of 0 would give a meaningless duration, so the text then says "not started by this menu". If a second attempt begins while the first is still pending, the result is attributed to the newer one. That is a limit I accept: the result would need to carry an identifier to do better, and this is only diagnostic text.

The failure text is built in one helper and written at the very top of LogLoginError, before any analytics call, so a problem in the analytics layer cannot swallow it. It names the required version for an outdated build, "no error given" when the error is missing, and otherwise the error message plus the PlayFab code if there is one. A disconnect cause is appended whenever it has a value, in all of those cases. Failures are warnings, not errors, because losing the connection is an expected condition that the game handles.

Status updates go through OnLoginStatusCallback, which today only refreshes the spinner text. I write a line there only when the status differs from the last one, because the callback might repeat itself and a log full of the same word is worse than none. The spinner call still runs on every invocation, so the screen behaves as before.

In OnMenuOpened the patched version string goes straight into the System.Version constructor. If that value were "1.x", the constructor would throw a FormatException, and nothing would show which key supplied it. I separate the key and the raw string and log both before parsing. The exception still happens, since changing that is a different decision, but the line just before it now explains it. The wording mentions the build default, because the build's own version is what getString returns when no value is set.

For a valid example, take a build at "1.2" and a required version of "1.10". Components compare numerically, so CompareTo gives -1 and ShowInvalidVersion runs, both today and afterwards. Today that is completely silent. With the change, one line gives the required version and the build's version, and a warning says that login was skipped. With both at "1.2" only the first line appears, and TryLogin then writes "MenuMain: login attempt 1 started".

A test should pin down the event counts: one NoError event for a missing error without a cause, with and without a result; exactly one event for an invalid version; and no NoError event when a cause is given. It should also check that the attempt number rises on a retry and that a repeated status is written once. Tests already drive this menu through commands such as MenuMain.OnPlayClicked and MenuMain.OnTutorialClicked, and those names are untouched. It still has to be checked whether any test run treats console warnings as failures.

@@ -47,6 +47,14 @@
 	/// </summary>
 	public GameEngineItemDefinition rewardPlayedTutorial;
 	bool firstShow = true;
+
+	/// <summary>
+	/// Kept only for the login lines in the console: logins started by this menu, when the latest
+	/// one started, and the last status it reported.
+	/// </summary>
+	int loginAttempts;
+	float loginStartedAt;
+	string lastLoginStatus;
 
 	public RectTransform panelPrivacyPolicyHint;
 
@@ -173,25 +181,74 @@
         }
         else
         {
+            Debug.Log("MenuMain: login succeeded, " + DescribeLoginAttempt());
             OnConnectionSuccess();
         }
     }
 
+    string DescribeLoginAttempt()
+    {
+        // A result can arrive before this menu has started a login of its own.
+        if (loginAttempts == 0)
+        {
+            return "not started by this menu";
+        }
+
+        int elapsed = (int)((Time.realtimeSinceStartup - loginStartedAt) * 1000f);
+        return "attempt " + loginAttempts + " after " + elapsed + " ms, last status '" + lastLoginStatus + "'";
+    }
+
+    string DescribeLoginFailure(GameEnginePlayerAccountLoginResult result, DisconnectCause? cause)
+    {
+        string text = "MenuMain: login failed, " + DescribeLoginAttempt();
+
+        if (result != null && result.IsInvalidVersion())
+        {
+            text += ", required version " + GameEngineSingleton<PlayerAccount>.Instance.requiredGameVersion;
+        }
+        else if (result == null || result.error == null)
+        {
+            text += ", no error given";
+        }
+        else
+        {
+            text += ", message '" + result.error.errorMessage + "'";
+            if (result.error.playFabError != null)
+            {
+                text += ", PlayFab error " + result.error.playFabError.Error;
+            }
+        }
+
+        if (cause.HasValue)
+        {
+            text += ", disconnect cause " + cause.ToString();
+        }
+        return text;
+    }
+
     /// <summary>
-    /// Sends exactly one analytics event for an invalid-version result and stops there. Otherwise
-    /// it sends one event for the result's error, choosing Banned, the PlayFab error code, the
-    /// error message or Unknown in that order, plus a second event for the disconnect cause if one
-    /// is given.
+    /// Writes one console warning for every failure, then sends the analytics events. An
+    /// invalid-version result gets exactly one event. A failure with neither an error nor a
+    /// disconnect cause gets NoError. Otherwise one event is sent for the result's error, choosing
+    /// Banned, the PlayFab error code, the error message or Unknown in that order, plus a second
+    /// event for the disconnect cause if one is given.
     /// </summary>
     public void LogLoginError(GameEnginePlayerAccountLoginResult result, DisconnectCause? cause)
     {
+        Debug.LogWarning(DescribeLoginFailure(result, cause));
+
         if (result != null && result.IsInvalidVersion())
         {
             GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Login:Failed:RequiredVersion_" + GameEngineSingleton<PlayerAccount>.Instance.requiredGameVersion);
             return;
         }
         
-        if(result != null || cause.HasValue)
+        // A failure that brings no explanation at all is still counted.
+        if ((result == null || result.error == null) && !cause.HasValue)
+        {
+            GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Login:Failed:NoError");
+        }
+        else
         {            
 
             if (result != null && result.error != null)
@@ -457,6 +514,11 @@
 		GameEngineSingleton<GameEngineAds>.Instance.pauseOfferwall = true;
 		ShowSpinner("CONNECTING...");
 		notificationsEnabled = false;
+		// Set before Login, which may report its first status right away.
+		loginAttempts++;
+		loginStartedAt = Time.realtimeSinceStartup;
+		lastLoginStatus = "none";
+		Debug.Log ("MenuMain: login attempt " + loginAttempts + " started");
 		GameEngineSingleton<PlayerAccount>.Instance.Login();
 
 	}
@@ -500,11 +562,16 @@
 
 		// With no patched minimum for this platform, the default is the build's own version; they
 		// compare equal and login proceeds.
-		System.Version requiredVersion = new System.Version (GameEngineSingleton<GameEnginePatch>.Instance.plist.getString ("Global/LatestVersion_" + GameEngineSingleton<GameEngineDevice>.Instance.platformReadableName, GameEngine.buildConfiguration.gameVersion));
+		string requiredVersionKey = "Global/LatestVersion_" + GameEngineSingleton<GameEngineDevice>.Instance.platformReadableName;
+		string requiredVersionText = GameEngineSingleton<GameEnginePatch>.Instance.plist.getString (requiredVersionKey, GameEngine.buildConfiguration.gameVersion);
+		// Written before parsing, so a malformed value shows up ahead of the exception it causes.
+		Debug.Log ("MenuMain: required version '" + requiredVersionText + "' from " + requiredVersionKey + " or build default, this build is '" + GameEngine.buildConfiguration.gameVersion + "'");
+		System.Version requiredVersion = new System.Version (requiredVersionText);
 
 		System.Version currentVersion = new System.Version (GameEngine.buildConfiguration.gameVersion);
 
 		if (currentVersion.CompareTo (requiredVersion) == -1) {
+			Debug.LogWarning ("MenuMain: login skipped, this build is below the required version " + requiredVersion);
 			ShowInvalidVersion(requiredVersion.ToString());
 		} else {
 			TryLogin ();
@@ -532,6 +599,11 @@
 
 	public void OnLoginStatusCallback(string status)
 	{
+		// The same status may be reported repeatedly, so only a change is written.
+		if (status != lastLoginStatus) {
+			lastLoginStatus = status;
+			Debug.Log ("MenuMain: login status '" + status + "'");
+		}
 		ShowSpinner (status + "...");
 	}
 
